Collecting gold is written out seven times in the collision handler: the coin pickup and the tekli, ikili, seri, goz, fuzearac and buzarac hits. Each copy adds the same amount to both gold and score, types the amount again into the "+N ALTIN" label, sets it yellow and schedules the clear. Because the amount is typed three times per copy, changing a reward means three matching edits, and a slip would leave the label, the gold and the score out of step. Gold rewards should be defined in one place. What the player sees and earns must stay exactly as it is today.

Today every gold-giving branch of OnCollisionEnter2D runs the same sequence. It adds an amount to altin, adds the same amount to skor, writes "+N ALTIN" into etkenyazisi, sets its color to Color.yellow and calls Invoke("etkenyazisioriginal", 3) to blank the label three seconds later. The coin pickup does this with 1. The tekli, ikili, seri, goz, fuzearac and buzarac branches use 15, 20, 30, 15, 25 and 40. The only thing that differs between them is the number, and each branch writes that number three times: twice in the arithmetic and once inside the string literal.

The weakness is that the code never enforces that the three numbers match. Suppose someone changes seri to 35 and forgets the literal. The player gets 35 gold and sees "+30 ALTIN". If they forget the skor line instead, the score stops tracking gold for that enemy. The code also has no single place that says gold and score always rise together, even though every branch assumes it. With seven copies, the chance of an edit missing one is real.

I want one small private method that takes the amount and performs the whole reward. It adds to altin and skor, builds the label from the amount, sets the colour and schedules the clear. Every gold branch then becomes one call with its number. I'll call it altinekle, following the file's Turkish naming and its lower-case private method style (magic, atesyanmasi, buzlanma). It sits next to healt, the existing one-line helper that does the same job for armour loss.

I considered a lookup table from tag to amount to replace the chain of if blocks. The code argues against it. The coin pickup is not a plain reward: it also plays altinsesi, swaps magicim and menumegici, triggers the "altin" animator bool, disables the CircleCollider2D and destroys the object after 3 seconds. A table would handle the six enemy tags and leave the coin as a special case. It would also need a System.Collections.Generic import and change the shape of a handler that is otherwise a flat list of tag checks. A helper called from each branch keeps that shape and still puts the amount in exactly one spot per tag.

I also considered folding the damage branches (cekirdek, mayin, mitnatis, fuze) into a similar helper, since they repeat a "-N ZIRH" pattern on zararyazisi. They differ more, though. Some play atessesi and set atesaktif, and their sound and state order varies. They also write to a different label. That is a separate cleanup and I keep it out of this one, so this change stays strictly about gold.

Behaviour has to be identical, so I checked the details. The label is built as "+" + miktar + " ALTIN". For an int this produces "+15 ALTIN", "+1 ALTIN" and so on, character for character the same as the literals it replaces. The colour stays Color.yellow and the clear is still scheduled through Invoke("etkenyazisioriginal", 3) with the same three-second delay. In the coin branch the call sits exactly where the removed lines were: after the collider is disabled and before Destroy(other.gameObject, 3). The order of side effects in that branch does not change. In buzarac the blank lines around the body stay as they are.

Two examples. First, with altin 0 and skor 0, a hit on a "goz" object currently leaves altin 15, skor 15 and etkenyazisi showing "+15 ALTIN" in yellow until the clear fires three seconds later. With the helper it calls altinekle(15), which produces the same 15, 15, the same text and colour, and the same pending Invoke. Second, touching a coin with altin 7 and skor 3 currently gives 8 and 4 and the label "+1 ALTIN". The helper also gives 8, 4 and "+1 ALTIN", because it adds to each field separately instead of copying one into the other.

There are a few edge cases. Two rewards in the same collision event cannot happen, because each call carries one tag. Two rewards in quick succession behave as before. The second call overwrites the label text and queues another clear. The first clear fires three seconds after the first hit and blanks the label early, exactly as the duplicated code does today. The helper does no clamping or validation, because the current branches do none, and adding any would change results. Every amount passed is a positive literal, so the sign in the label is always right.

Nothing outside this class has to change. The helper is private, and no public member is renamed or re-signed. zirh and levelobjeleriPrabs, which the tests and the goz script reach into, are untouched. The file's tests probably already cover some of these tags through the label and the gold count. Still, a test should pin down that each of the seven sources adds its amount to both altin and skor and shows the matching "+N ALTIN" text in yellow, including the coin's "+1 ALTIN". That way any later change to an amount is checked against the label automatically.

What I am deliberately leaving alone: the tag checks themselves, the coin pickup's sound, animator, collider and destroy steps, and the existing healt method. Only the repeated reward sequence moves into one place, and each gold branch now states its amount exactly once.

@@ -420,13 +420,7 @@
 
             other.gameObject.GetComponent<CircleCollider2D>().enabled = false;
 
-            altin = altin + 1;
-            skor = skor + 1;
-
-            etkenyazisi.text = "+1 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(1);
 
             Destroy(other.gameObject, 3);
         }
@@ -517,61 +511,31 @@
 
         if (other.gameObject.tag == "tekli")
         {
-            altin = altin + 15;
-            skor = skor + 15;
-
-            etkenyazisi.text = "+15 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(15);
         }
 
 
         if (other.gameObject.tag == "ikili")
         {
-            altin = altin + 20;
-            skor = skor + 20;
-
-            etkenyazisi.text = "+20 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(20);
         }
 
 
         if (other.gameObject.tag == "seri")
         {
-            altin = altin + 30;
-            skor = skor + 30;
-
-            etkenyazisi.text = "+30 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(30);
         }
 
 
         if (other.gameObject.tag == "goz")
         {
-            altin = altin + 15;
-            skor = skor + 15;
-
-            etkenyazisi.text = "+15 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(15);
         }
 
 
         if (other.gameObject.tag == "fuzearac")
         {
-            altin = altin + 25;
-            skor = skor + 25;
-
-            etkenyazisi.text = "+25 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(25);
         }
 
 
@@ -620,13 +584,7 @@
         if (other.gameObject.tag == "buzarac")
         {
 
-            altin = altin + 40;
-            skor = skor + 40;
-
-            etkenyazisi.text = "+40 ALTIN";
-            etkenyazisi.color = Color.yellow;
-
-            Invoke("etkenyazisioriginal", 3);
+            altinekle(40);
 
         }
 
@@ -653,6 +611,22 @@
 
 
     
+    /// <summary>
+    /// Adds the same amount to gold and score and shows "+N ALTIN" in yellow, cleared after 3 s.
+    /// </summary>
+    void altinekle(int miktar)
+    {
+        altin = altin + miktar;
+        skor = skor + miktar;
+
+        etkenyazisi.text = "+" + miktar + " ALTIN";
+        etkenyazisi.color = Color.yellow;
+
+        Invoke("etkenyazisioriginal", 3);
+    }
+
+
+
     public void yakitim()
     {
         // This ticks every 1.5 s, using 1 fuel idle and 3 moving, which is about 0.67 per second
